The rule audit lists brackets by their amounts even when the bounds it shows are growth percentages. Brackets defined only by percentages therefore come out in whatever order storage returns them, and an open-ended bracket is listed ahead of a closed one with the same start. List brackets from lowest to highest by the bounds the audit shows, with open ends last, so that audits of the same rule can be compared.

The audit picks each bracket bound in a fixed preference: the growth percentage, then the amount, then the word MIN or MAX. The ordering in front of that mapping knows nothing of the preference and sorts by `AmountFrom` and then `AmountTo`. For a bracket that carries only growth percentages both keys are null, so every such bracket ties. `OrderBy` is stable, so ties keep the order in which the repository returned them. The comment above the mapping says child lists are ordered so that audits of the same rule line up, and for these brackets that promise is not kept.

Take three growth brackets returned as 10 to open, 5 to 10, and open to 5, with no amounts set. Today they all tie and the audit reads 10/MAX, 5/10, MIN/5. If storage returns them differently next time, the audit changes although the rule has not. With the percentage as the leading key they read MIN/5, 5/10, 10/MAX whatever the incoming order. A null lower bound sorts first by default, which is right for MIN. A null upper bound also sorts first, which is wrong for MAX: two amount brackets 0 to open and 0 to 500 come out today as 0/MAX, 0/500. An explicit key for a missing upper bound turns that into 0/500, 0/MAX.

I considered sorting on the displayed text, since it already holds the preferred value, but strings would put "10" before "5". Coalescing percentage and amount into one key is shorter, yet it compares a percentage with an amount as if they shared a scale, and it relies on both properties having compatible types. Separate keys avoid both problems. The lower amount should count only where no percentage hides it; otherwise two brackets with the same displayed start could be separated by an amount the reader never sees, before their upper bounds are considered.

If one rule mixes percentage bounds with amount bounds there is no meaningful common order. Brackets without a starting percentage then come first, sorted by amount, followed by those with one. That is at least predictable, and I expect such mixtures to be rare. Brackets that use amounts only keep their present order, except where an open end ties with a closed one on the start. The displayed values, the MIN and MAX words and the zero default for a missing percentage are unaffected, as is the null result when the repository returns no collection. The comment describing the bracket order has to change with it.

A test should feed the three growth brackets in shuffled orders and expect one sequence, including 5 before 10 so that a text sort would fail. A second should cover the shared start with one open end, and a third should confirm that plain amount brackets still sort by their lower and then upper amounts. Because the mapping is deferred, the tests need to enumerate `Brackets` before asserting.

@@ -68,11 +68,13 @@
 
                 // Child lists are ordered so that audits of the same rule line up: restrictions by
                 // dimension then code, attachments by file name, comments by date added, and
-                // brackets by AmountFrom then AmountTo. The Select calls are deferred, so the
-                // mapping runs when the consumer enumerates them. Each bracket bound prefers the
-                // growth percentage, then the amount, then MIN or MAX. For example,
-                // PercentageGrowthFrom null with AmountFrom 500 shows "500", and both null shows
-                // "MIN". A missing Percentage becomes 0. Variance months need Growth with a Custom
+                // brackets by the bounds shown for them, lower bound first. The Select calls are
+                // deferred, so the mapping runs when the consumer enumerates them. Each bracket
+                // bound prefers the growth percentage, then the amount, then MIN or MAX. For
+                // example, PercentageGrowthFrom null with AmountFrom 500 shows "500", and both null
+                // shows "MIN". The sort keys follow the same preference. Nulls sort first, which
+                // suits MIN, so a missing upper bound has its own key to put MAX last.
+                // A missing Percentage becomes 0. Variance months need Growth with a Custom
                 // previous period, while PreviousYear needs only Growth.
                 var response = new AuditRule
                 {
@@ -131,12 +133,18 @@
                     CalculationMethod = EnumHelper.GetEnumName(rule.CalculationMethod),
                     CalculationType = EnumHelper.GetEnumName(rule.CalculationType),
                     Calendar = rule.SeasonalCalendarId,
-                    Brackets = brackets?.OrderBy(bd => bd.AmountFrom).ThenBy(bd => bd.AmountTo).Select(bd => new AuditBracket
-                    {
-                        ValueFrom = bd.PercentageGrowthFrom?.ToString() ?? bd.AmountFrom?.ToString() ?? "MIN",
-                        ValueTo = bd.PercentageGrowthTo?.ToString() ?? bd.AmountTo?.ToString() ?? "MAX",
-                        Percentage = bd.Percentage ?? 0.0m
-                    }),
+                    Brackets = brackets?
+                        .OrderBy(bd => bd.PercentageGrowthFrom)
+                        .ThenBy(bd => bd.PercentageGrowthFrom == null ? bd.AmountFrom : null)
+                        .ThenBy(bd => bd.PercentageGrowthTo == null && bd.AmountTo == null)
+                        .ThenBy(bd => bd.PercentageGrowthTo)
+                        .ThenBy(bd => bd.AmountTo)
+                        .Select(bd => new AuditBracket
+                        {
+                            ValueFrom = bd.PercentageGrowthFrom?.ToString() ?? bd.AmountFrom?.ToString() ?? "MIN",
+                            ValueTo = bd.PercentageGrowthTo?.ToString() ?? bd.AmountTo?.ToString() ?? "MAX",
+                            Percentage = bd.Percentage ?? 0.0m
+                        }),
                     VarianceStartMonth = rule.CalculationType == CalculationType.Growth && rule.PreviousPeriod == PreviousPeriodType.Custom ? rule.PreviousPeriodStart : null,
                     VarianceEndMonth = rule.CalculationType == CalculationType.Growth && rule.PreviousPeriod == PreviousPeriodType.Custom ? rule.PreviousPeriodEnd : null,
                     PreviousYear = rule.CalculationType == CalculationType.Growth ? EnumHelper.GetEnumName(rule.PreviousPeriod) : null
